The wheel's light moves over the tiles at a fixed 0.05 seconds per tile and then halts on the stop with no warning. That makes the outcome feel abrupt, and the pacing cannot be tuned without editing code. The light's speed should be adjustable in the inspector, and it should optionally slow down over the last few tiles before each stop. With the defaults, the spin must behave exactly as it does today.

The coroutine 转动 walks `at` around yaZhuList once for each id the server returns. It keeps going while `i < yaZhuList.Count` or the current tile's index is not the id, and it waits a hard-coded `WaitForSeconds(0.05f)` after every step. Every step therefore takes the same time, from the first tile to the one the light lands on. There is no slow-down that lets the player see where it is heading, and the step time cannot be changed from the scene.

To slow down near the stop, each step needs to know how many steps are left. Under the present loop that number is only known implicitly, through the exit condition. I can work it out before the loop from the stop's position p, taken as the FindIndex of the tile whose index equals id. The loop exits at the first i that is at least Count and where `at` sits on p. So the total is Count plus (p − at + Count) % Count, and the remaining count in iteration i is that total minus i, which is 1 on the final step. I want to leave the loop condition itself alone so that where the light stops cannot change. If no tile matches id, I set the total to int.MaxValue, so the slow-down simply never triggers and the loop behaves as it does now. Probably every tile has a distinct index, because Go uses tu.index as a position in the bets array.

There are three new public fields: 跑灯间隔 defaults to 0.05, 减速步数 defaults to 0, and 减速倍数 defaults to 4. Inside the slow-down window, the wait is a Mathf.Lerp from 跑灯间隔 up to 跑灯间隔 × 减速倍数, with t equal to (减速步数 − 剩余 + 1) / 减速步数. That puts the longest wait on the last step. When 减速步数 is 0, 剩余 is never at or below it, since 剩余 is always at least 1. The division is then never reached and every step waits 跑灯间隔, which keeps today's timing and lets the existing test stay as fast. If 减速步数 is larger than the run, every step falls inside the window and starts partway up the ramp. Lerp clamps t anyway. I prefer inspector fields to a fixed easing curve because the spin's feel is a designer's choice, and turning the feature off must be free.

Here is an example with eight tiles, the light at position 0 and the stop at position 6. The run is 8 + 6 = 14 steps. Today all 14 steps wait 0.05, which is 0.7 seconds. With 减速步数 = 4 and 减速倍数 = 4, the first ten steps wait 0.05 and the last four wait 0.0875, 0.125, 0.1625 and 0.2, which is about 1.075 seconds. With the defaults it is still 0.7 seconds.

Nothing outside the coroutine changes. The stops, the win sum and 结算 all stay as they are. A test should pin down two things. With a non-zero 减速步数, the light still stops on the tile the server selected and 得分池 matches the same table. With the defaults, the stopped tile and the timing are unchanged.

@@ -21,6 +21,10 @@
     public Button backBtn;
     public Text 总分池Text;
     public Text 得分池Text;
+    [Header("跑灯")]
+    public float 跑灯间隔 = 0.05f; // 每走一格的秒数
+    public int 减速步数 = 0; // 停下前放慢的格数, 0 = 匀速
+    public float 减速倍数 = 4f; // 停下那一格的间隔是跑灯间隔的几倍
 
     void Awake()
     {
@@ -96,6 +100,9 @@
         int at = 0, win = 0;
         foreach (var id in stops)
         {
+            // 到这一站要走的格数: 先跑满一圈, 再走到 id 所在的格
+            int 目标 = yaZhuList.FindIndex(t => t.index == id);
+            int 总步数 = 目标 < 0 ? int.MaxValue : yaZhuList.Count + (目标 - at + yaZhuList.Count) % yaZhuList.Count;
             for (int i = 0; i < yaZhuList.Count || yaZhuList[at].index != id; i++)
             {
                 if (!yaZhuList[at].强制不消失选中阀)
@@ -104,7 +111,13 @@
                 }
                 at = (at + 1) % yaZhuList.Count;
                 yaZhuList[at].开关自己的选中(true, 0, yaZhuList[at].压住时的ID, 1);
-                yield return new WaitForSeconds(0.05f);
+                int 剩余 = 总步数 - i;
+                float 间隔 = 跑灯间隔;
+                if (剩余 <= 减速步数)
+                {
+                    间隔 = Mathf.Lerp(跑灯间隔, 跑灯间隔 * 减速倍数, (减速步数 - 剩余 + 1f) / 减速步数);
+                }
+                yield return new WaitForSeconds(间隔);
             }
             var stop = yaZhuList[at];
             stop.开关自己的选中(true, 101, stop.压住时的ID, 1);
